When an existing payment method takes its hand-in and virtual-pay flags from a parent, saving silently replaces whatever the user entered with the parent's values. The edit page gets no hint of this when the record is opened, so a user can change a flag, save, and find the change gone.

Opening such a record should tell the page which parent governs it and what that parent's two flags are, so that the page can show or lock them. New records, records without a parent and records whose parent row is missing should report no parent. What saving stores must not change.

The edit page and the save step know different things. OnLoadPage returns an object with a single member, VipIntegralFlagIList, the dictionary table for the points setting. OnSaveEntity works out a parent id from the record's own id, loads the parent row and, if it exists, overwrites HandInFlag and VirtualPayFlag with the parent's values. Nothing returned at load time hints that those two fields are not really the user's to set.

Take an existing record with Id "T1" whose parent "T" has HandInFlag "0" and VirtualPayFlag "1". The user ticks hand-in, clears virtual pay and saves. Under the present lines the parent id resolves to "T", the row is found, and the entity ends up with HandInFlag false and VirtualPayFlag true, the reverse of both entries. The load step handed the page only VipIntegralFlagIList, so the page had no basis for a warning.

The override itself looks deliberate: the parent flags are copied before the base save precisely so that the inherited values are the ones stored. I therefore do not want to let the user's input win, nor to reject a save whose flags differ from the parent's. Rejecting would turn a request that succeeds today into a failure. The gap is one of information, and the natural place to close it is the object OnLoadPage already returns beside the entity.

The page could repeat the rule itself, checking for X, T and G in script. That would put the same mapping in two places, and the page still would not know the parent's current flags or whether the parent row exists at all. The second point matters, because OnSaveEntity leaves the entered flags alone when the lookup comes back null or empty. Only the server can answer that properly.

So load and save have to share one rule. The id mapping at the top of OnSaveEntity can become a small private method, GetFatherId, which takes the entity and returns the parent id or an empty string. Its statements stay as they are, including the untrimmed, case-sensitive treatment of the id. The row lookup becomes GetFatherRow, which returns null for an empty id, a null table or a table with no rows, and otherwise the first row. OnSaveEntity then copies the flags whenever it gets a row, which is the same condition as now.

Both helpers are private and static. They need nothing from the controller instance, and being private they should not be picked up as actions. They also return only what was found, leaving each caller to decide what to do with it: saving writes to the entity, loading merely reports. I do not want OnLoadPage to write the parent's flags into the entity, because that would alter the stored values being displayed without explanation. If a child has drifted from its parent, the page can now show both.

The returned object gains FatherId, FatherHandInFlag and FatherVirtualPayFlag, while VipIntegralFlagIList keeps its name and value. The additions should be harmless to a page that ignores them, since the result is probably serialised as named members. The two flags are booleans computed by the same comparison with "1" that saving uses, so any other stored text reads as false in both places. For "T1" above, the page now receives FatherId "T", FatherHandInFlag false and FatherVirtualPayFlag true, exactly what a save will store if the parent does not change meanwhile.

When there is no governing parent, FatherId is an empty string and both flags are false. For Id "T" the mapping excludes the parent itself, so GetFatherId returns "" and GetFatherRow returns null without querying anything. The same blank result covers a record such as "T1" when the row for "T" is missing. Reporting "T" there would be misleading, because the save would keep the user's own flags. The page should therefore test FatherId first and not read meaning into the two false values on their own.

New records need separate care. At load time the user has probably not typed an id, so calling StartsWith on it could throw where opening the page works today. I only look for a parent when the entity is not new and its Id is not empty. The consequence is that a record newly created as "T1" still inherits at save without an advance notice; it is reported the next time it is opened. Covering it would need a lookup while the user types, which is a separate piece of work.

Saving must stay as it is in every other respect. An entity with a null Id still fails at the StartsWith call inside GetFatherId, as it does now, because I keep the empty-id guard in OnLoadPage and not in the helper. The parent lookup still happens once per save and only when there is a parent id. The cost on the load side is one further lookup when an existing child record is opened, which seems fair for a maintenance page.

The comments need attention too. The overview at the top of the file says OnLoadPage prepares a record for editing, and it should now mention the reported parent. The summary on OnLoadPage should say the same, since whoever works on the page will look there to learn what comes back. The explanation of the X, T and G mapping stays with the mapping in GetFatherId.

A test should pin the agreement between the two paths. With parent "T" holding "0" and "1", loading "T1" should report "T", false and true, and saving "T1" with opposite flags should store false and true. Id "G" should report "A" when that row exists. Loading "T", a child with a missing parent row, and a new entity with a null Id should each give an empty FatherId and two false flags, and the missing-parent save should keep the entered values. Every load should still carry VipIntegralFlagIList.

@@ -2,8 +2,9 @@
  * Serves the list, edit, save and delete flow for payment methods by overriding hooks of a generic
  * list-page base controller, which decides when each hook runs; data work is delegated to
  * PaymentBiz. OnSqlFilter builds a SQL condition string from the query fields, and OnGetData loads
- * a page of rows with it. OnNewEntity and OnLoadPage prepare a record for editing, and OnValidate
- * must succeed before saving. OnSaveEntity copies flags from a parent record before the base save
+ * a page of rows with it. OnNewEntity and OnLoadPage prepare a record for editing, OnLoadPage also
+ * reporting the parent whose flags will apply at save, and OnValidate must succeed before saving.
+ * OnSaveEntity copies flags from a parent record before the base save
  * and pushes flags to children after it. After each save or delete the cashier daily-summary
  * report setup is cleared and re-initialised, and SaveOrderSetting is a separate POST action for
  * reordering.
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-        /// 加载付款方式页面
+        /// 加载付款方式页面，同时返回决定交接款、虚拟付款标志的父付款方式
         /// </summary>
         protected override object OnLoadPage(Payment entity)
         {
@@ -131,9 +132,24 @@
             {
                 entity.VipIntegralFlag = "0";
             }
+
+            // An existing record whose parent row exists also reports that parent's id and flags,
+            // because OnSaveEntity replaces the entered flags with them. A new record may not have
+            // an Id yet, so it reports no parent.
+            string fatherId = "";
+            DataRow fatherRow = null;
+            if (!entity.IsNewEntity && !string.IsNullOrEmpty(entity.Id))
+            {
+                fatherId = GetFatherId(entity);
+                fatherRow = GetFatherRow(fatherId);
+            }
             return new
             {
-                VipIntegralFlagIList = vipDt
+                VipIntegralFlagIList = vipDt,
+                // FatherId is empty when no parent applies; both flags are then false.
+                FatherId = fatherRow == null ? "" : fatherId,
+                FatherHandInFlag = fatherRow != null && fatherRow["HandInFlag"].ToString() == "1",
+                FatherVirtualPayFlag = fatherRow != null && fatherRow["VirtualPayFlag"].ToString() == "1"
             };
         }
 
@@ -240,11 +256,11 @@
         }
 
         /// <summary>
-        /// 保存付款方式
+        /// 获取父付款方式ID，没有父付款方式时返回空字符串
         /// </summary>
         /// <param name="entity">付款方式实体</param>
         /// <returns></returns>
-        protected override void OnSaveEntity(Payment entity)
+        private static string GetFatherId(Payment entity)
         {
             // The parent is chosen by id: ids starting with X other than "X" use "X", ids starting
             // with T other than "T" use "T", and "G" uses "A".
@@ -265,17 +281,39 @@
                 fatherId = "A";
             }
 
-            if (!string.IsNullOrEmpty(fatherId))
-            {
-
-                DataTable fatherInfoDt = PaymentBiz.Proxy.GetFatherPayInfo(fatherId);
-                // When the parent row exists, the edited HandInFlag and VirtualPayFlag are
-                // overwritten by the parent's values, where only "1" counts as true.
-                if (fatherInfoDt != null && fatherInfoDt.Rows.Count > 0)
-                {
-                    entity.HandInFlag = fatherInfoDt.Rows[0]["HandInFlag"].ToString() == "1";
-                    entity.VirtualPayFlag = fatherInfoDt.Rows[0]["VirtualPayFlag"].ToString() == "1";
-                }
+            return fatherId;
+        }
+
+        /// <summary>
+        /// 获取父付款方式信息，不存在时返回null
+        /// </summary>
+        /// <param name="fatherId">父付款方式ID</param>
+        /// <returns></returns>
+        private static DataRow GetFatherRow(string fatherId)
+        {
+            if (string.IsNullOrEmpty(fatherId))
+            {
+                return null;
+            }
+
+            DataTable fatherInfoDt = PaymentBiz.Proxy.GetFatherPayInfo(fatherId);
+            return fatherInfoDt != null && fatherInfoDt.Rows.Count > 0 ? fatherInfoDt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 保存付款方式
+        /// </summary>
+        /// <param name="entity">付款方式实体</param>
+        /// <returns></returns>
+        protected override void OnSaveEntity(Payment entity)
+        {
+            // When the parent row exists, the edited HandInFlag and VirtualPayFlag are
+            // overwritten by the parent's values, where only "1" counts as true.
+            DataRow fatherRow = GetFatherRow(GetFatherId(entity));
+            if (fatherRow != null)
+            {
+                entity.HandInFlag = fatherRow["HandInFlag"].ToString() == "1";
+                entity.VirtualPayFlag = fatherRow["VirtualPayFlag"].ToString() == "1";
             }
 
             // The base save runs after the parent flags are copied, so the inherited values are
